On the bag plot and 3D bivariate histogram specifications, the sort order of each category axis is spread over three separate booleans: unsorted, ascending and descending. .NET code that wants one order has to write all three correctly, and nothing tells it when none or several are set. The two contracts also name these flags differently. We want .NET callers to read and set the X or Y sort order as a single choice on both, and to be able to tell when the flags do not describe one order. Existing COM clients and implementing classes must be unaffected.

The two specification contracts describe category sorting with plain booleans. For the bag plot the X axis has HistXCatUnsorted, HistXCatAsc and HistXCatDesc, and the Y axis has the same trio with a Y. The 3D bivariate histogram has XUnsorted, XAsc and XDesc, and a matching Y set. Each flag has its own getter and setter, and the comment on the histogram's X flags says outright that the contract does not force exactly one to be set.

That freedom is awkward because the three names describe one question. A list of categories is unsorted, ascending or descending; it is never two of those at once. A caller that wants descending order must know to switch off the other two flags as well, and must do it again for the other axis. Forgetting one leaves a state the contract accepts silently.

Take a bag plot whose X flags currently read unsorted true, ascending false, descending false. A caller that only assigns HistXCatDesc = true can end up with unsorted true and descending true, as far as the contract is concerned. Whether the implementing class clears the other flag by itself is something I would have to check there; the interface promises nothing of the kind, so a caller cannot count on it.

With the new helper the same caller writes SetXSortOrder(CategorySortOrder.Descending). That assigns HistXCatUnsorted = false, HistXCatAsc = false and HistXCatDesc = true. Reading it back through GetXSortOrder passes false, false, true to the shared conversion and gives Descending. The starting state does not matter, because all three flags are written every time.

The obvious alternative is a new property on each interface, and I reject it. BagPlots2DSpecifications and BivariateHistograms3DSpecifications implement these interfaces, so a new member would stop both from compiling until they were changed too. These are also COM contracts, and growing one alters the layout clients are built against. Extension methods give callers nearly the same syntax without touching the member list.

Another route is to make the flags exclusive inside the implementing classes, so that setting one clears the others. That changes what existing callers get from assignments they make today, and it probably interacts with whatever the view binds to those properties. It also still leaves callers without a single value to read. Keeping the flags as they are and adding a view over them is the smaller and safer step.

The choice itself becomes a small enum, CategorySortOrder, with Unsorted, Ascending and Descending. Unsorted comes first and so is 0, which makes a field that was never assigned mean no sorting rather than an unnamed value. I mark the enum and the two public helper classes as not visible to COM, because they serve .NET code only. A COM client keeps using the booleans, and the stored meaning of those booleans does not move.

Reading needs more care than writing. Since the flags are independent, there are eight combinations and only three of them name an order. The getters therefore return a nullable value: exactly one flag set gives the matching order, and the other five combinations give null. Picking a winner, say by letting ascending beat descending, would hide the very inconsistency a caller needs to see.

For example, a histogram with YUnsorted = true and YDesc = true has no single answer, and GetYSortOrder returns null. The same happens when all three are false. A caller can treat null as a reason to set an order explicitly, or as something to report. Throwing from a getter would be harsher than the situation deserves, because the contract permits these states.

Writing has one bad input: an enum value cast from a number outside the three names. Without a check, (CategorySortOrder)7 would compare unequal to every name and clear all three flags, which produces exactly the undefined state the helper exists to prevent. So the setters validate first and throw ArgumentOutOfRangeException before any flag is assigned. A rejected call leaves the specifications as they were.

The conversion and the check are the same for all four axes, so they live once in an internal class, CategorySortFlags. The public methods only map names to flags. I keep one public class per interface, BagPlots2DSortOrder and BivariateHistograms3DSortOrder, each next to the contract it serves, because the flag names differ and the mapping is the part worth reading beside them. The method names are identical on both, so a caller moving between the two plots learns them once.

I deliberately stop at sorting. The neighbouring interval flags, such as HistXCatAuto and HistXCatUnique, look like another group that is probably meant to be exclusive, but they answer a different question and have more members. The setters do not touch them, and choosing a sort order does not alter how the categories are formed. The short comments I put on the flags point readers to the helpers while still saying that the flags are independent, which remains true.

The assignments go through the ordinary property setters one after another, so between the first and the last there can be a moment when no flag or two flags are set. If the implementing classes raise change notifications, a listener could see that moment, just as it does today when a caller writes the flags by hand. I accept that, since the interface offers no way to group writes, but it is worth checking that no setter reacts to a false by turning another flag on.

A test can use a simple stand-in for each interface, or the real specification classes if they can be built without the host application. It should start from all three flags true, set each order in turn, and check both the individual booleans and the value read back, for X and Y separately so that a crossed axis is caught. It should also pin null for no flags and for two flags, and check that an undefined value throws while the flags keep their earlier state.

@@ -95,6 +95,10 @@
         bool HistXCatIntMode { get; set; }
         bool HistXCatAuto { get; set; }
         bool HistXCatUnique { get; set; }
+        /// <summary>
+        /// Unsorted, Asc and Desc are independent flags. .NET callers can treat the three as one
+        /// choice through GetXSortOrder and SetXSortOrder in BagPlots2DSortOrder.
+        /// </summary>
         bool HistXCatUnsorted { get; set; }
         bool HistXCatAsc { get; set; }
         bool HistXCatDesc { get; set; }
@@ -105,6 +109,9 @@
         bool HistYCatIntMode { get; set; }
         bool HistYCatAuto { get; set; }
         bool HistYCatUnique { get; set; }
+        /// <summary>
+        /// The Y sort flags work like the X ones, through GetYSortOrder and SetYSortOrder.
+        /// </summary>
         bool HistYCatUnsorted { get; set; }
         bool HistYCatAsc { get; set; }
         bool HistYCatDesc { get; set; }
@@ -186,6 +193,48 @@
     }
 
     /// <summary>
+    /// Reads and writes the three sort flags of each category axis as one choice. The methods sit
+    /// outside the interface, so its COM member layout is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BagPlots2DSortOrder
+    {
+        /// <summary>
+        /// Returns null when the X flags do not name exactly one order.
+        /// </summary>
+        public static CategorySortOrder? GetXSortOrder(this IBagPlots2DSpecifications specifications)
+        {
+            return CategorySortFlags.ToOrder(
+                specifications.HistXCatUnsorted, specifications.HistXCatAsc, specifications.HistXCatDesc);
+        }
+
+        public static void SetXSortOrder(this IBagPlots2DSpecifications specifications, CategorySortOrder order)
+        {
+            CategorySortFlags.ThrowIfUndefined(order);
+            specifications.HistXCatUnsorted = order == CategorySortOrder.Unsorted;
+            specifications.HistXCatAsc = order == CategorySortOrder.Ascending;
+            specifications.HistXCatDesc = order == CategorySortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Returns null when the Y flags do not name exactly one order.
+        /// </summary>
+        public static CategorySortOrder? GetYSortOrder(this IBagPlots2DSpecifications specifications)
+        {
+            return CategorySortFlags.ToOrder(
+                specifications.HistYCatUnsorted, specifications.HistYCatAsc, specifications.HistYCatDesc);
+        }
+
+        public static void SetYSortOrder(this IBagPlots2DSpecifications specifications, CategorySortOrder order)
+        {
+            CategorySortFlags.ThrowIfUndefined(order);
+            specifications.HistYCatUnsorted = order == CategorySortOrder.Unsorted;
+            specifications.HistYCatAsc = order == CategorySortOrder.Ascending;
+            specifications.HistYCatDesc = order == CategorySortOrder.Descending;
+        }
+    }
+
+    /// <summary>
     /// Same member shape as IBagPlots2D but with its own Guid and specifications type, so COM
     /// treats the two as unrelated interfaces.
     /// </summary>
@@ -479,7 +528,8 @@
 
         /// <summary>
         /// The three sort flags are independent booleans. The contract does not force exactly one
-        /// to be set.
+        /// to be set. .NET callers can treat them as one choice through GetXSortOrder and
+        /// SetXSortOrder in BivariateHistograms3DSortOrder.
         /// </summary>
         bool XUnsorted { get; set; }
         bool XAsc { get; set; }
@@ -494,6 +544,9 @@
         bool XIntervalsUniqueValues { get; set; }
         bool XIntervalsCategories { get; set; }
         bool XIntervalsCodes { get; set; }
+        /// <summary>
+        /// The Y sort flags work like the X ones, through GetYSortOrder and SetYSortOrder.
+        /// </summary>
         bool YUnsorted { get; set; }
         bool YAsc { get; set; }
         bool YDesc { get; set; }
@@ -574,6 +627,48 @@
     }
 
     /// <summary>
+    /// Offers the same four methods as BagPlots2DSortOrder, mapped to the flag names that the
+    /// bivariate histogram contract uses.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BivariateHistograms3DSortOrder
+    {
+        /// <summary>
+        /// Returns null when the X flags do not name exactly one order.
+        /// </summary>
+        public static CategorySortOrder? GetXSortOrder(this IBivariateHistograms3DSpecifications specifications)
+        {
+            return CategorySortFlags.ToOrder(
+                specifications.XUnsorted, specifications.XAsc, specifications.XDesc);
+        }
+
+        public static void SetXSortOrder(this IBivariateHistograms3DSpecifications specifications, CategorySortOrder order)
+        {
+            CategorySortFlags.ThrowIfUndefined(order);
+            specifications.XUnsorted = order == CategorySortOrder.Unsorted;
+            specifications.XAsc = order == CategorySortOrder.Ascending;
+            specifications.XDesc = order == CategorySortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Returns null when the Y flags do not name exactly one order.
+        /// </summary>
+        public static CategorySortOrder? GetYSortOrder(this IBivariateHistograms3DSpecifications specifications)
+        {
+            return CategorySortFlags.ToOrder(
+                specifications.YUnsorted, specifications.YAsc, specifications.YDesc);
+        }
+
+        public static void SetYSortOrder(this IBivariateHistograms3DSpecifications specifications, CategorySortOrder order)
+        {
+            CategorySortFlags.ThrowIfUndefined(order);
+            specifications.YUnsorted = order == CategorySortOrder.Unsorted;
+            specifications.YAsc = order == CategorySortOrder.Ascending;
+            specifications.YDesc = order == CategorySortOrder.Descending;
+        }
+    }
+
+    /// <summary>
     /// Exposes BoxPlots2DSpecifications through the same four members as the other graph node
     /// interfaces.
     /// </summary>
@@ -769,6 +864,47 @@
     }
 
     /// <summary>
+    /// One sort order for a category axis. Unsorted is 0, so a default-initialised field of this
+    /// type means no sorting. COM clients keep using the separate flags.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CategorySortOrder
+    {
+        Unsorted,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Shared by the sort order methods of the plot specifications.
+    /// </summary>
+    internal static class CategorySortFlags
+    {
+        /// <summary>
+        /// Only three of the eight flag combinations name an order; the others give null.
+        /// </summary>
+        internal static CategorySortOrder? ToOrder(bool unsorted, bool ascending, bool descending)
+        {
+            if (unsorted && !ascending && !descending)
+                return CategorySortOrder.Unsorted;
+            if (!unsorted && ascending && !descending)
+                return CategorySortOrder.Ascending;
+            if (!unsorted && !ascending && descending)
+                return CategorySortOrder.Descending;
+            return null;
+        }
+
+        /// <summary>
+        /// An unnamed value would clear all three flags, so it is rejected before any is written.
+        /// </summary>
+        internal static void ThrowIfUndefined(CategorySortOrder order)
+        {
+            if (order < CategorySortOrder.Unsorted || order > CategorySortOrder.Descending)
+                throw new ArgumentOutOfRangeException(nameof(order));
+        }
+    }
+
+    /// <summary>
     /// Both values are explicit, so 0 is not a named member of this enum.
     /// </summary>
     public enum DFforWghts
